The interstitial count is requested once, when the ads component starts, and that single attempt is all the game gets. If the device is briefly offline, the server is slow or it returns something unreadable, the count stays unset for the whole session. A request that never answers also leaves the coroutine waiting with no time limit. I want the fetch to try again a few times with a pause between tries, give up on one try after a set time, and let game code start the fetch again later, for example once the network returns. All of this should be tunable in the inspector.

Right now Start launches GetInsertAdsInternal as a coroutine and then initializes the SDK. The coroutine builds one WWW request from the endpoint plus gameId, yields on it, logs the text and tries int.TryParse on it. On success it writes getInsertAds and sets isLastestNumer on GameController. On failure it writes nothing and simply ends. Nothing ever runs that coroutine again, so one bad moment at startup decides the value for the whole session.

There are really three gaps here. A transient failure is never retried. `yield return getData` waits for the request to finish, and WWW has no timeout of its own, so a connection that stalls keeps the coroutine parked indefinitely. And there is no entry point for game code to ask for the count again once conditions improve.

I want all three handled inside this class, because fetching that number is this class's job and the rest of the program only reads the GameController fields. Three public fields cover the tuning: a retry count, a delay between attempts and a per-attempt timeout. I use public fields because cidAndroid and the other settings are already plain public fields set in the inspector. I also need a private flag that marks a fetch as running.

The coroutine becomes a loop that runs one attempt plus the retry count, with negative counts clamped to zero through Mathf.Max. Each attempt creates its own WWW with exactly the same URL as today, so the server sees nothing new except possibly a repeated request. Instead of yielding on the WWW directly, the attempt polls isDone once per frame and adds Time.unscaledDeltaTime to an elapsed counter. It stops waiting once that counter reaches the timeout, unless the timeout is zero or negative, in which case it waits as long as it takes, the way it does today.

I read getData.text only once the request has finished. WWW does not want its text read while a download is still running, so a timed-out attempt is logged separately and counts as a failed parse. After each attempt the WWW is disposed. For a finished request that just frees it. For an abandoned one it also aborts the download, so a retry does not pile on top of a stalled earlier request.

A failed parse is treated the same as a transport error, and either one leads to another attempt if any remain. Retrying a body that is not a number is probably pointless if the server is persistently wrong. But the code cannot tell a garbled partial response from a permanent one, and the cost is at most a few extra small requests. When no attempts remain, GameController is left untouched, exactly as the single failed attempt leaves it today. isLastestNumer still becomes true only after a successful parse.

Between attempts I wait with WaitForSecondsRealtime and not WaitForSeconds. Games like this often set Time.timeScale to zero on pause or game-over screens, and with scaled time the retry would silently freeze there. For the same reason the timeout counter uses unscaled delta time. The delay is also clamped to be non-negative.

For re-fetching I add a public method that starts the coroutine and returns whether it actually did. It refuses while a fetch, including its retries, is still running, so a caller hammering it does not start several parallel loops all writing the same fields. Start now goes through this method too, which keeps a single path for launching the fetch. Because a coroutine runs synchronously up to its first yield, setting the flag at the top of the coroutine marks the fetch as running before StartCoroutine returns.

There is one trap with that flag. Unity stops a MonoBehaviour's coroutines when its object is disabled, and then the code that clears the flag never runs. Left alone, the flag would stay set and every later refresh would be refused. An OnDisable that clears the flag avoids that. After re-enabling, the count is not fetched again automatically, since Start does not run twice, but the refresh method works again. The success path and the end of the loop clear the flag themselves.

I considered simply wrapping Start's call in a retry loop without the public method. But the most useful recovery moment is not at startup. It comes later, when game code knows the network is back or is about to decide whether to show an interstitial. I also considered switching to UnityWebRequest for its built-in timeout. That would change the networking API the file is built on, and the point here is robustness, not migration, so I stay with WWW and time the attempts myself.

Take the defaults of two retries, a three-second delay and a ten-second timeout. If the server answers "5" on the first try, behaviour matches today. There is one request, getInsertAds becomes 5, isLastestNumer becomes true, and the loop exits early. If the first attempt fails with a network error, today the text is empty, the parse fails and the coroutine ends with nothing set. With the change it waits three real seconds and asks again. If the second answer is "4", getInsertAds becomes 4 and isLastestNumer becomes true.

Consider a server that stalls without responding. Today the coroutine never gets past the yield. With the change, each of the three attempts is abandoned after about ten seconds, with three-second pauses between them. After roughly thirty-six seconds the fetch ends, GameController is unchanged, and the flag is cleared so the refresh method can be used. If all three attempts return "abc", the result is the same unchanged state, only faster.

The comments need adjusting where they become inaccurate. The class header now mentions retries and the ability to fetch again. The comment above the request in Start still holds, and I extend it to note that retries also come after InitAdSDK. The comment about a non-numeric body leaving the values unchanged now describes the end of all attempts rather than the single one. Play, PlayInsert, LoadNextAd and the Java bridge calls are untouched, so existing callers of Play and PlayInsert see no difference.

A test should pin down a few things. A successful first response makes exactly one request. A failure followed by a success writes the second value. Exhausting all attempts leaves both GameController fields as they were. The refresh method returns false while a fetch is in progress and true again after it finishes or after the component is disabled. A zero retry count should reproduce today's single attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives rewarded and interstitial ads through an Android Java bridge, and fetches an interstitial
- * count from an HTTP endpoint when the component starts. Start launches that request as a
- * coroutine and then initializes the SDK, so the count may arrive after the SDK is ready. Play and
+ * count from an HTTP endpoint when the component starts. A failed or timed-out request is repeated
+ * a configurable number of times, and the fetch can also be started again later by callers. Start
+ * launches that request as a coroutine and then initializes the SDK, so the count may arrive after
+ * the SDK is ready. Play and
  * PlayInsert ask the Java singleton whether the ad ID held by SDKArgsEventHandle is loaded. If it
  * is, they show the ad, store the callback in videoAction and set SDKManager.isBackGame. If it is
  * not, the rewarded path checks SDKManager flags in a fixed order and then requests the next ad,
@@ -35,6 +37,27 @@
     public string appidIOS = "YOUR_IOS_APP_ID";
 
     /// <summary>
+    /// How many extra times the interstitial count request is repeated after a failed attempt.
+    /// A value of 0 keeps a single request; negative values are treated as 0.
+    /// </summary>
+    public int insertAdsRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait between attempts of the interstitial count request. Real time is used, so
+    /// a Time.timeScale of 0 does not stall the retries.
+    /// </summary>
+    public float insertAdsRetryDelay = 3f;
+    /// <summary>
+    /// Seconds a single attempt may take before it is abandoned and counted as failed. A value of
+    /// 0 or less waits for the response without a limit.
+    /// </summary>
+    public float insertAdsRequestTimeout = 10f;
+    /// <summary>
+    /// True while the interstitial count coroutine, including its retries, is running, so a
+    /// second fetch is not started on top of it.
+    /// </summary>
+    private bool isFetchingInsertAds;
+
+    /// <summary>
     /// The name "__Internal" makes these entry points resolve against the app binary itself, which
     /// is how native iOS plugin functions are linked.
     /// </summary>
@@ -52,15 +75,36 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a fetch cut off here would otherwise
+        // leave the running flag set and block every later refresh.
+        isFetchingInsertAds = false;
+    }
+
     // Use this for initialization
     void Start()
     {
         // The coroutine only starts here, so InitAdSDK on the next lines runs before the HTTP
-        // response comes back.
-        StartCoroutine(GetInsertAdsInternal());
+        // response comes back, and before any retry of it.
+        RefreshInsertAds();
         Debug.Log("请求广告渠道号：" + cidAndroid + "  " + appIdAndroid);
         InitAdSDK();
 
+    }
+    /// <summary>
+    /// Requests the interstitial count again, for example after the network comes back. Does
+    /// nothing while an earlier fetch, including its retries, is still running. Returns true when
+    /// a new fetch was started.
+    /// </summary>
+    public bool RefreshInsertAds()
+    {
+        if (isFetchingInsertAds)
+        {
+            return false;
+        }
+        StartCoroutine(GetInsertAdsInternal());
+        return true;
     }
     /// <summary>
     /// Strips the dots from the bundle identifier and appends a suffix; for example,
@@ -209,18 +253,51 @@
     private IEnumerator GetInsertAdsInternal()
     {
         
-        // Expects the response body to be a plain integer.
-        WWW getData = new WWW("https://ads-server.example/getAdvNum?gameId=" + gameId);
-        yield return getData;
-        Debug.Log("插屏广告数值：" + getData.text);
-        int advNum;
-        // A non-numeric body, or an error that leaves the text empty, fails the parse and leaves
-        // both GameController values unchanged. isLastestNumer becomes true only after a
-        // successful parse.
-        if (int.TryParse(getData.text, out advNum))
-        {
-            GameController.Instance.getInsertAds = advNum;
-            GameController.Instance.isLastestNumer = true;
-        }
+        // Runs synchronously up to the first yield, so the flag is set before StartCoroutine returns.
+        isFetchingInsertAds = true;
+        int attempts = 1 + Mathf.Max(0, insertAdsRetryCount);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Expects the response body to be a plain integer.
+            WWW getData = new WWW("https://ads-server.example/getAdvNum?gameId=" + gameId);
+            float elapsed = 0f;
+            while (!getData.isDone)
+            {
+                if (insertAdsRequestTimeout > 0f && elapsed >= insertAdsRequestTimeout)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            bool finished = getData.isDone;
+            if (finished)
+            {
+                Debug.Log("插屏广告数值：" + getData.text);
+            }
+            else
+            {
+                Debug.Log("插屏广告数值请求超时 第" + attempt + "次");
+            }
+            int advNum = 0;
+            // A timeout, a non-numeric body, or an error that leaves the text empty fails the
+            // parse. Only when every attempt fails are both GameController values left unchanged;
+            // isLastestNumer becomes true only after a successful parse.
+            bool parsed = finished && int.TryParse(getData.text, out advNum);
+            // Frees the request, and aborts it if it was abandoned by the timeout.
+            getData.Dispose();
+            if (parsed)
+            {
+                GameController.Instance.getInsertAds = advNum;
+                GameController.Instance.isLastestNumer = true;
+                isFetchingInsertAds = false;
+                yield break;
+            }
+            if (attempt < attempts)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, insertAdsRetryDelay));
+            }
+        }
+        isFetchingInsertAds = false;
     }
 }
